Triple Kick lets Goku hover, but its hit check ignores where the player aims. Every kick tests the same small sphere just ahead of the body at body height, and drops anything more than a few units above or below. Kicking at something below while hovering whiffs even though the animation and effect play. Kicks started in the air should reach along the full aim direction, up or down, with a somewhat larger reach. Grounded kicks should behave exactly as they do now. The skill description should mention the airborne behaviour.

Right now `ApplyDamage` builds its hit volume from three fixed values: `groundedRadius` (2.5), `groundedForwardOffset` (1) and `groundedMaxYDiff` (3). The sphere is centred at `transform.position + characterDirection.forward * groundedForwardOffset`, so it always sits level with the character along the body's facing. `CollectEnemies` then keeps only colliders whose closest point to the character is within `maxYDiff` in height. The aim ray is used for one thing only, the yaw of the visual effect, and even there its y component is zeroed first.

On the ground that works. But `OnEnter` sets `m_allowHover = true`, so the combo is meant to be usable while hovering, and in that case the hit volume is the wrong shape. Say the player hovers above an enemy whose body centre is 4 units below and aims 45° down at it. The sphere centre stays at body height, one unit forward, so the lowest point it reaches is 2.5 units down. Whether anything registers depends on how tall the enemy's collider is, not on where the player aimed. An enemy above the player is missed in the same way. The fields are already named `grounded...`, so a separate airborne hit volume seems to have been expected and never added.

I want an aerial set of values next to the grounded ones: `aerialForwardOffset` 1.5, `aerialRadius` 3 and `aerialMaxYDiff` 5. When a kick is aerial, the sphere centre is pushed along the full `GetAimRayDirection()`, pitch included, instead of `characterDirection.forward`. With the 45° down aim from above, and assuming the aim direction is normalised as RoR2 aim rays usually are, the centre sits about 1.06 units forward and 1.06 units down. With radius 3 it reaches about 4.06 units below the body, so the enemy is inside the sphere. The looser height filter of 5 means `CollectEnemies` does not throw that target away again. It still measures from the character's position, so it stays a sanity bound and does not become unlimited.

Damage and proc coefficient do not change. `ColliderDamage` is still called with `groundedDamage` and `groundedCoef`, so every kick deals 3 × damageStat with coefficient 0.75 in the air as well as on the ground. That keeps `GetDisplayBaseDamage` and the "Dealing ... each!" line correct with no further work. The only text change is one extra sentence in `GetSkillDescription` saying that airborne kicks follow the aim. The description is passed to both skill registrations, so players see the new line in both places, and that is intended. I am also updating the doc comment on `groundedDamage`, because the "grounded" name now also covers aerial kicks and the comment should say so.

The main decision is when to check "airborne". I could check in `ApplyDamage` at the moment the hit lands, but then a kick started mid-air that touches down before its hit fraction (0.32, 0.3 or 0.35 of the animation) would switch back to the small level sphere after the player has committed to an aimed-down kick. So I record the state once per kick in `DoAttack`, next to the resets of `m_damageApplied` and `m_attackTimer`, in a new `m_isAerialKick` flag. `DoAttack` runs from `OnEnter` for the first kick and again for every chained kick, so each kick in a combo is judged separately. You can start grounded, jump, and have the second kick aim down. Because `OnEnter` calls `DoAttack` before any hit can happen, the flag is always set before `ApplyDamage` reads it.

The airborne test is a small private helper: there is a `characterMotor` and it is not `isGrounded`. The null check matters because not every body using a modded state is guaranteed to have a motor. If there is none, the kick falls back to the grounded volume, which is today's behaviour. I expect hovering to leave the motor ungrounded, but that depends on how the hover in the base state works and still has to be checked in game. If hovering somehow counts as grounded, the feature simply does nothing while hovering, which is no worse than now.

I considered making the existing sphere follow the aim pitch in every case. But grounded kicks aimed slightly down would then push the centre into the floor and shrink the useful reach. Grounded players aiming up at a flyer would gain reach the current tuning never planned for. Keeping the grounded path exactly as it is avoids rebalancing the normal case. I also considered passing a flag into `CollectEnemies` to change what the height filter measures from. That would touch the grounded path for no gain, so I leave `CollectEnemies` unchanged and only give it different arguments.

The visual effect stays yaw-only. `aimDir.y = 0` and its comment about zero vectors still apply, and the effect position and the 180° roll for kick index 1 are unchanged. Pitching the effect would need its own zero-vector and roll handling, and the mesh was probably built to play level. The hit sparks from `ColliderDamage` already spawn at each target's closest point, so players still see where an aerial kick connected.

Edge cases. Aiming straight down in the air puts the centre 1.5 units directly below the body. The sphere then covers the area under the player, which is what the aim asks for. Aiming straight up does the same above. The Kaioken loop that wraps `m_attackIndex` to 0 is unaffected, because the aerial flag is refreshed in `DoAttack`, not in the index logic. Teammate filtering, one hit per `HurtBoxGroup`, and Ki gain once per kick that hits anything all live in `ColliderDamage` and the hit branch of `ApplyDamage`, and neither changes. An aerial kick that hits three enemies still gives 5% of max Ki once.

I am also updating the comment above the collider collection so it describes both volumes. Otherwise it would still claim every kick uses a 2.5-radius sphere one unit ahead with a 3-unit height window, and that is no longer true.

A test should pin three things. A grounded kick gets the same `CollectEnemies` arguments as now: radius 2.5, centre one unit along `characterDirection.forward`, height window 3. A kick started while the motor reports not grounded uses radius 3, a centre 1.5 units along the aim direction, and height window 5, and it keeps that volume even if the motor is grounded by the time the hit fraction is reached. A body with no motor always gets the grounded volume. The existing test that the state is `NS_Goku.TripleKickSkill` should be unaffected, since no names or state transitions change.

@@ -45,12 +45,22 @@
 
         /// <summary>
         /// Static because GetDisplayBaseDamage is static. Damage is 3 × damageStat per target.
+        /// Aerial kicks use the same damage and proc coefficient as grounded ones.
         /// </summary>
         private static float groundedDamage = 3f;
         private float groundedForwardOffset = 1f;
         private float groundedRadius = 2.5f;
         private float groundedMaxYDiff = 3f;
         private float groundedCoef = 0.75f;
+
+        /// <summary>
+        /// Hit volume for kicks started while airborne (including hovering). The sphere is pushed
+        /// along the full aim direction, pitch included, so targets below or above can be reached.
+        /// </summary>
+        private float aerialForwardOffset = 1.5f;
+        private float aerialRadius = 3f;
+        private float aerialMaxYDiff = 5f;
+        private bool m_isAerialKick;
 
         /// <summary>
         /// Ki is added once per kick that hits anything, not per target: 5% of max Ki.
@@ -184,6 +194,7 @@
         {
             return "Unleashes a trio of kicks! \n" +
                 "Dealing " + CharacterMainPlugin.CreateDamageDescription(GetDisplayBaseDamage()) + " each!\n" +
+                "Kicks started in the air follow your aim up and down!\n" +
                 "Gain " + CharacterMainPlugin.ColorText((m_kiGainPercentPerHit * 100.0f).ToString() + "% Ki", CharacterMainPlugin.KI_HEX_COLOUR) + " Per Hit!";
         }
 
@@ -207,6 +218,10 @@
                 this.m_nextAttackAvailable = false;
                 this.m_damageApplied = false;
                 this.m_attackTimer = 0;
+
+                // Decided when the kick starts, so landing before the hit point does not shrink an
+                // aimed aerial kick back to the grounded volume.
+                this.m_isAerialKick = IsAirborne();
             }
         }
 
@@ -228,9 +243,18 @@
             // Parented so the effect follows the character.
             fxGO.transform.SetParent(transform);
 
-            // A sphere of radius 2.5 centred 1 unit ahead, keeping only colliders within 3 units
-            // of height.
-            Collider[] colliders = CollectEnemies(groundedRadius, transform.position + characterDirection.forward * groundedForwardOffset, groundedMaxYDiff);
+            // Grounded: a sphere of radius 2.5 centred 1 unit ahead along the body's facing, keeping
+            // only colliders within 3 units of height. Aerial: a sphere of radius 3 centred 1.5 units
+            // along the full aim direction, keeping colliders within 5 units of height.
+            Collider[] colliders;
+            if (m_isAerialKick)
+            {
+                colliders = CollectEnemies(aerialRadius, transform.position + GetAimRayDirection() * aerialForwardOffset, aerialMaxYDiff);
+            }
+            else
+            {
+                colliders = CollectEnemies(groundedRadius, transform.position + characterDirection.forward * groundedForwardOffset, groundedMaxYDiff);
+            }
 
             if (ColliderDamage(colliders, groundedDamage, groundedCoef))
             {
@@ -245,6 +269,15 @@
         {
             // Height is measured from each collider's closest point to the character's position.
             return Physics.OverlapSphere(position, radius, LayerIndex.entityPrecise.mask).Where(x => Mathf.Abs(x.ClosestPoint(base.transform.position).y - base.transform.position.y) <= maxYDiff).ToArray();
+        }
+
+        /// <summary>
+        /// True when the body has a motor and it is not touching the ground. Bodies without a motor
+        /// always use the grounded hit volume.
+        /// </summary>
+        private bool IsAirborne()
+        {
+            return base.characterMotor != null && !base.characterMotor.isGrounded;
         }
 
         private bool ColliderDamage(Collider[] colliders, float damageMulti, float coeff)
